The hidden-menu scope can only say whether a menu path is hidden, not which hide caused it. A settings screen explaining "hidden because of X" would have to repeat the prefix and move rules itself. The scope should report which committed hide is responsible for a given path.

Today `IsHidden` answers a yes/no question. It checks whether `_hidden` covers the path, meaning the path itself or an ancestor joined by a '/', and whether `_moved` does not cover it. The covering rule lives in one lambda inside `CoversPath`, so nothing else in the scope can reuse it. The scope already owns both rules: ancestry, and "a move wins over a hide". Any caller that wants to point at the responsible hide entry, for example the abilities view model that already takes hidden paths from menu overrides, would have to copy both rules and keep them in step.

I want a public query that returns the committed hide path that hides a given path, or null when the path is visible. When several hides cover a path, such as both "Fx" and "Fx/Glow", the useful answer is the nearest one. That is the path itself if it is hidden, otherwise its deepest hidden ancestor. Among covering prefixes the longest is the nearest, because two different covering prefixes of the same path cannot have equal length. `MaxBy` on the length therefore picks it, and `MaxBy` yields null on an empty sequence of strings. I considered returning every covering hide, but a single nearest entry is what an explanation needs, and callers can still use `IsHidden` for the boolean.

To share the ancestry test, I pull the lambda body out into a small private `IsAncestor` helper. `CoversPath` calls it and keeps the same behaviour. The new query checks `_moved` first, so a moved path or anything beneath it gives null. This matches `IsHidden`, and for every input `HiddenBy(path) != null` equals `IsHidden(path)`. Null arguments throw, as in `IsHidden`.

Take hidden {"Fx", "Fx/Glow"} with no moves. "Fx/Glow/Color" is hidden today, and the new query returns "Fx/Glow". For "Fx/Other" it returns "Fx". If "Fx/Glow" is also moved, `IsHidden("Fx/Glow/Color")` is false and the query returns null. "Fxtra/A" stays visible because the character after "Fx" is not '/'. Tests should pin down the nearest-ancestor choice, the move override, and the sibling-prefix case.

@@ -78,9 +78,13 @@
     /// </summary>
     private static bool CoversPath(HashSet<string> prefixes, string path) =>
         prefixes.Contains(path)
-        || prefixes.Any(p => path.Length > p.Length
-            && path[p.Length] == '/'
-            && path.StartsWith(p, StringComparison.Ordinal));
+        || prefixes.Any(p => IsAncestor(p, path));
+
+    /// <summary>Whether <paramref name="prefix"/> is a strict ancestor of <paramref name="path"/>.</summary>
+    private static bool IsAncestor(string prefix, string path) =>
+        path.Length > prefix.Length
+        && path[prefix.Length] == '/'
+        && path.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Which of <paramref name="abilities"/> are fully hidden: their menu
@@ -100,4 +104,18 @@
         }
         return verdict;
     }
+
+    /// <summary>
+    /// The committed hide path that hides <paramref name="path"/> — the path
+    /// itself or its nearest hidden ancestor — or <c>null</c> when the path is
+    /// not hidden under this scope, including when it or an ancestor is moved.
+    /// </summary>
+    public string? HiddenBy(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        if (CoversPath(_moved, path))
+            return null;
+        return _hidden.Where(p => p == path || IsAncestor(p, path))
+            .MaxBy(p => p.Length);
+    }
 }
